For a decimal expression, a table row can only name one exact number. Showing one picture for 10 to 20 and another above 20 is therefore impractical, because any value without its own row gets the default image. Let a row cover a span: "10:20" with both ends included, "10:" for 10 and up, ":20" for up to 20. A row naming the exact value must still win over any span, and among spans the first in the table wins. Also, a decimal expression whose text is not a number should fall back to the default image instead of throwing.

GetImage walks the rows of DynamicImage and stops at the first one that matches. With IsDecimal set, a row counts only if its Value parses as a double and equals the parsed expression. That suits a handful of discrete states, but a measured quantity rarely lands on a listed number. Everything between the listed values drops through to the "_default_" row.

The cause is that equality is the only numeric relation the loop knows. A row holding "10:20" is legal text today, yet double.TryParse rejects it, so under a decimal expression it is dead weight. That makes the row text a good place for the new meaning: nothing that currently matches a decimal expression by number has this shape, and no new serialized member is needed.

I take the colon as the separator because number text uses a dot or a comma, depending on culture, and a minus sign. A dash would be ambiguous with negative bounds. Two dots could be taken for group separators in a culture that groups digits with a dot. With a colon, "-5:5" splits cleanly, and each half goes through the same culture-dependent double.TryParse the loop already uses for row values.

The order of precedence needs the most care. If I simply add a range test inside the existing loop, a table with "10:20" above "15" would start returning the range row for 15, while today it returns the "15" row. So exact matches have to be tried across the whole table first, and ranges only when none is found. The default row comes last, as now. With that order, any row chosen by an exact match today is still chosen, and only values that would have reached the fallback can go to a range.

Two passes do not fit well into the current shape, where a process flag and an imageValue variable are set in four separate branches. I prefer to move the choice of row into a private method that returns as soon as it has an answer, leaving GetImage to take the image name from that row and load it. The flag then disappears, and the fallback becomes the last step of the selection rather than a second block that has to check whether the first one succeeded.

The second weakness sits in the same numeric branch. Once a row value parses, the loop calls double.Parse on the expression itself, and nothing in the loop catches a failure. Take a decimal expression with the text "abc" and rows "_default_" and "3". The first row does not parse, so it is skipped. The second does, and double.Parse("abc") throws a FormatException out of the method. Parsing the expression once with double.TryParse before the rows are visited removes that: the numeric comparison and the range pass are both skipped, and the "_default_" row supplies the image. Parsing once also means the text is not converted again for every numeric row.

Here is the main case with values. The expression is decimal with the text "12.5", in a culture that uses a dot for decimals, and the rows are "_default_", "10:20" and "20:". Today none of the three values parses as a double, so the process flag stays false and the image of "_default_" is used. With the new selection the exact pass still finds nothing. The range pass then checks "10:20", sees that 12.5 lies between 10 and 20, and returns that row. For "20" both spans hold the number, and "10:20" is returned because it comes first.

If I add a "15" row at the bottom of that table and set the expression to "15.0", the exact pass reaches the last row, finds 15 equal to 15, and returns it before any range is looked at. The present loop returns the same row, which is the compatibility I want to keep.

The True and False handling carries over unchanged in effect. A text of "True" still accepts a row whose trimmed upper-case value is "TRUE", or one that is exactly "1", and "False" has its mirror image. Those checks stay ahead of the text or numeric comparison on each row. One difference is that a decimal expression holding "True" no longer throws when it meets a numeric row such as "0" first. It moves on and can still reach a "1" row further down.

The range check itself must be strict about malformed text. An empty half means that side is unbounded, but a lone ":" would then cover every number, so I treat it as no range at all. If either half is not a number, the row matches nothing, and neither does "1:2:3", which splits into three parts instead of two. A reversed span such as "20:10" matches nothing either, since no number satisfies both comparisons. I leave it that way rather than swapping the bounds, because guessing at intent would hide a typing mistake.

An expression that parses to NaN also falls through. It equals no row value, and it fails the greater-or-equal test even against an open lower bound, because I write the check as two positive comparisons against infinities. Had I written it as rejecting values outside the bounds, NaN would slip through every range.

I want the empty table to behave as before. Today the loop body never runs in that case, so Expression is not touched, and imageValue remains an empty string. The new method therefore returns null straight away when there are no rows, and GetImage turns a null row into an empty name. SelectedRuntimeImageSource gets the same value as it does now, and the early null return for an empty name still applies. When a range row is chosen, that property simply carries its image name.

Without IsDecimal the comparison remains exact text, so a row "10:20" there still matches only an expression reading "10:20". The syntax takes effect solely for decimal expressions. A saved project that happens to contain a decimal table with colon rows would start using them, but that is the requested meaning of that text. The bitmap configuration works with DynamicImage, IsDynamic and SetValue, and none of those signatures move. Whether the row editor restricts what can be typed into Value still has to be checked.

Tests should pin the exact-over-range order with the range row placed first, both inclusive ends, each open form, and the first-in-table rule on a shared bound. They should also cover a non-numeric decimal expression falling back to the default row, malformed and reversed spans being ignored, and colon text under a non-decimal expression. SelectedRuntimeImageSource is a convenient thing to assert on, since it is assigned straight after the row is chosen. The comments on the table, the method and the file header need to describe ranges too, as that is where the syntax would be looked up.

@@ -4,7 +4,8 @@
  * data contract, and Deserialized restores any that come back null. SetNotificationChanges hooks
  * the parts' change events, which PropertyChangedValue and PropertyChangingValue raise again as
  * SetChanged/SetChanging under this object's own property names. GetImage picks the row matching
- * the expression's current text, falls back to the "_default_" row, and loads that image from
+ * the expression's current text, or for a decimal expression a row whose range holds the number,
+ * falls back to the "_default_" row, and loads that image from
  * Paths.ImagesPath. SetValue and Clone copy state from another instance, and InUndoRedo marks
  * copies that should not report as edits.
  */
@@ -48,6 +49,11 @@
 
         public GBrowser SrcFile { get { return srcFile; } set { srcFile = value; } }
 
+        /// <summary>
+        /// Stands between the two bounds of a range row, as in "10:20".
+        /// </summary>
+        private const char RangeSeparator = ':';
+
         private bool inUndoRedo;
         /// <summary>
         /// The setter pushes the flag to the expression and to each row present now; rows added
@@ -77,6 +83,10 @@
 
         public Visibility Visibility { get { if (IsDynamic) return Visibility.Visible; return Visibility.Collapsed; } }
         public virtual GExpr DynamicExpression { get { return dynamicSource; } set { dynamicSource = value; } }
+        /// <summary>
+        /// A row's Value is a single value, "_default_", or, for a decimal expression, a range:
+        /// "10:20" includes both ends, "10:" has no upper bound and ":20" has no lower bound.
+        /// </summary>
         public PHIObservableCollectionWpf<WPFHelpers.Controls.DynamicImagesColumns> DynamicImage { get { return dynamicImage; } }
 
         /// <summary>
@@ -103,60 +113,15 @@
         }
 
         /// <summary>
-        /// The first row that matches ends the scan. An expression text of "True" matches a row of
-        /// "true" or "1", and "False" matches "false" or "0". Without IsDecimal a row must equal
-        /// the text exactly. With IsDecimal both are parsed as doubles, so "3.0" matches "3". The
-        /// True/False check and the text check both run on each row.
+        /// Loads the image of the row that FindRow picks for the expression's current text.
         /// </summary>
         public BitmapImage GetImage(ref bool isGif)
         {
-            var process = false;
             BitmapImage value = default;
-            string imageValue = "";
-            foreach (var col in DynamicImage)
-            {
-                if (DynamicExpression.Expression.ToString() == "True")
-                {
-                    if (col.Value.Trim().ToUpper() == "TRUE" || col.Value == "1")
-                    {
-                        imageValue = col.Image;
-                        process = true;
-                    }
-                }
-                else if (DynamicExpression.Expression.ToString() == "False")
-                {
-                    if (col.Value.Trim().ToUpper() == "FALSE" || col.Value == "0")
-                    {
-                        imageValue = col.Image;
-                        process = true;
-                    }
-                }
-
-                if (!DynamicExpression.IsDecimal)
-                {
-                    if (col.Value == DynamicExpression.Expression)
-                    {
-                        imageValue = col.Image;
-                        process = true;
-                    }
-                }
-                else if (double.TryParse(col.Value, out double imgDouble) && imgDouble == double.Parse(DynamicExpression.Expression))
-                {
-                    imageValue = col.Image;
-                    process = true;
-                }
-
-                if (process)
-                    break;
-            }
-            // With no match and no "_default_" row, imageValue stays empty and the method returns
+            var row = FindRow();
+            // With no match and no "_default_" row, imageValue is empty and the method returns
             // null.
-            if (!process)
-            {
-                var defaultColumn = DynamicImage.FirstOrDefault(item => item.Value == "_default_");
-                if (defaultColumn != null)
-                    imageValue = defaultColumn.Image;
-            }
+            string imageValue = row == null ? "" : row.Image;
             // The chosen name is recorded before the load, so it is kept even if the load fails.
             SelectedRuntimeImageSource = imageValue;
             if (string.IsNullOrEmpty(imageValue)) return null;
@@ -186,6 +151,56 @@
         public string SelectedRuntimeImageSource { get; private set; } = "";
 
         /// <summary>
+        /// Exact matches are tried on all rows before any range, and "_default_" comes last. An
+        /// expression text of "True" matches a row of "true" or "1", and "False" matches "false"
+        /// or "0". Without IsDecimal a row must equal the text exactly. With IsDecimal both are
+        /// parsed as doubles, so "3.0" matches "3"; text that is no number matches no such row.
+        /// </summary>
+        private WPFHelpers.Controls.DynamicImagesColumns FindRow()
+        {
+            if (DynamicImage.Count == 0)
+                return null;
+
+            string text = DynamicExpression.Expression.ToString();
+            bool isDecimal = DynamicExpression.IsDecimal;
+            double number = 0;
+            bool isNumber = isDecimal && double.TryParse(text, out number);
+            foreach (var col in DynamicImage)
+            {
+                if (text == "True" && (col.Value.Trim().ToUpper() == "TRUE" || col.Value == "1"))
+                    return col;
+                if (text == "False" && (col.Value.Trim().ToUpper() == "FALSE" || col.Value == "0"))
+                    return col;
+                if (!isDecimal && col.Value == text)
+                    return col;
+                if (isNumber && double.TryParse(col.Value, out double rowNumber) && rowNumber == number)
+                    return col;
+            }
+
+            var rangeRow = isNumber ? DynamicImage.FirstOrDefault(item => IsInRange(item.Value, number)) : null;
+            return rangeRow ?? DynamicImage.FirstOrDefault(item => item.Value == "_default_");
+        }
+
+        /// <summary>
+        /// An empty side is unbounded, but at least one bound must be given. Text that is not a
+        /// well-formed range holds no number.
+        /// </summary>
+        private static bool IsInRange(string rowValue, double number)
+        {
+            string[] bounds = (rowValue ?? "").Split(RangeSeparator);
+            if (bounds.Length != 2 || (bounds[0].Trim() == "" && bounds[1].Trim() == ""))
+                return false;
+
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (bounds[0].Trim() != "" && !double.TryParse(bounds[0], out lower))
+                return false;
+            if (bounds[1].Trim() != "" && !double.TryParse(bounds[1], out upper))
+                return false;
+            return number >= lower && number <= upper;
+        }
+
+        /// <summary>
         /// Changed handlers are always attached. Changing handlers are attached only when not
         /// subscribed and not at runtime. Rows added later are hooked by
         /// DynamicImageCollectionValueChanged.
